When several sections are stacked in one column, a section whose height percentage is left at 0 gets no height at all, even if the others leave part of the column free. Report authors must work out every percentage by hand. Sections without a height should split the unused part of the column equally. Columns whose sections all have heights should look exactly as they do now.

Each stacked section gets a height computed from its own HeightOfUsageInPercentage, after ValidateHeightOfUsageInPercentage has clamped it to 0..100. The sections know nothing of each other, so a 0 is taken literally: the container gets Height(0), and any content placed in it has nowhere to go. The property is an int, so 0 is probably also what a section carries when its author never set a height. That makes it the natural marker for "use whatever is left".

With a pageHeight of 400 and two sections at 60 and 0, the present line gives 240 and 0, and 160 of the column stays unused. With the new lines the second section gets the remaining 40 percent, so the heights are 240 and 160. With 50, 0 and 0 the first keeps 200 and the other two get 25 percent each, which is 100 apiece. A column of three zeros splits into thirds, so the share has to be a float; whole percentages would lose a little height.

The share depends on the whole group, so I compute it once before the grid is built and pick it up inside the loop only for a section whose clamped value is 0. I considered storing the share in HeightOfUsageInPercentage, since the loop already stores the clamped number there. I decide against it: the property is an int, and a stored share would look like a height the author chose if the same report were composed again. The share therefore stays in a local variable, and the section keeps its 0. A separate flag on the section would be more explicit, but it would widen the domain model for something the existing number can already express.

The calculation has to clamp the heights itself, because it runs before the loop has corrected any of them. Otherwise a 150 would count as 150, and a -5 would add to the free space. Negative values end up as 0 after the clamp, so they are treated as missing heights too, which also keeps a second pass over the same report consistent with the first. If the given heights already reach or exceed 100, nothing is left and the share is 0, so 100 and 0 still gives 400 and 0. Groups in which every height is positive go through the same arithmetic as before.

One visible consequence is that a section deliberately set to 0 to collapse it now takes up free space if the column has any. That follows from the request, and leaving the section out is the clearer way to hide it. Tests should pin down 60 and 0, 50 with two zeros, all zeros, 100 and 0, and a negative height beside a positive one. They should also check that a section at 0 still holds 0 after composing, and that 50 and 50 is unchanged.

@@ -178,6 +178,8 @@
             float pageHeight, float verticalSpacing, float horizontalSpacing)
         {
             var sectionContentAlignment = new SectionContentAlignment();
+            // Depends on the whole group, so it is worked out before any single section is sized.
+            var sharedHeightInPercentage = GetSharedHeightInPercentage(groupedSection);
             row.RelativeItem(nrColumnsUsed).PaddingHorizontal(horizontalSpacing).PaddingVertical(verticalSpacing).Grid(grid =>
                {
                    // Sections are stacked top to bottom by RowNumber, not by list order.
@@ -186,10 +188,15 @@
                        // The clamped percentage is written back into the section object itself.
                        pageSection.HeightOfUsageInPercentage = ValidateHeightOfUsageInPercentage(pageSection.HeightOfUsageInPercentage);
                        grid.Columns(nrColumnsUsed);                           
+                       // A section without a height of its own takes an equal part of what the
+                       // group leaves free. That part is not written back into the section.
+                       var heightInPercentage = pageSection.HeightOfUsageInPercentage > 0
+                           ? pageSection.HeightOfUsageInPercentage
+                           : sharedHeightInPercentage;
                        // Each item spans every grid column, so each section takes a full grid row.
                        // Its height is its share of pageHeight; for example, 50 percent of 400
                        // gives 200.
-                       var containerHeight = grid.Item(nrColumnsUsed).Height((pageSection.HeightOfUsageInPercentage / (float)OneHundredPercent) * pageHeight);
+                       var containerHeight = grid.Item(nrColumnsUsed).Height((heightInPercentage / OneHundredPercent) * pageHeight);
                        var columAligned = sectionContentAlignment.SectionContentAlign(containerHeight, pageSection);
                        columAligned.Column(columnStack =>
                        {
@@ -214,6 +221,23 @@
             {
                 ComposePageElements(columnStack, groupedSection.First().PageElements);
             });
+        }
+
+        /// <summary>
+        /// Gives the percentage for each section that has no height of its own, which is an equal
+        /// part of what the other sections leave free; for example, 50, 0 and 0 gives 25. The
+        /// result is 0 when every section has a height or when nothing is left.
+        /// </summary>
+        private float GetSharedHeightInPercentage(IEnumerable<BaseReportPageSection> pageSections)
+        {
+            var heights = pageSections.Select(a => ValidateHeightOfUsageInPercentage(a.HeightOfUsageInPercentage)).ToList();
+            var sectionsWithoutHeight = heights.Count(a => a == 0);
+            var remainingPercentage = OneHundredPercent - heights.Sum();
+            if (sectionsWithoutHeight == 0 || remainingPercentage <= 0)
+            {
+                return 0;
+            }
+            return remainingPercentage / (float)sectionsWithoutHeight;
         }
 
         /// <summary>
